The foreground painting of the color cell renderer is harder to follow than its job warrants. Working out the text for a color is tangled up with drawing it, the enabled and disabled cases repeat the same draw call, the cell's data and its column are each tested and then fetched again for a cast, and some locals are declared far from where they are used. Please simplify this so the wording rules can be read apart from the painting. Nothing visible may change: the same swatches, texts, brushes and public members must remain.

The painting method does two jobs at once. It decides what a color should be called, and it puts that text and a swatch on the screen. The naming rules sit inside the block guarded by GetDrawText, with three outcomes that all assign into strRGB, and the drawing follows straight after. A reader who only wants to know why a cell shows a name instead of numbers has to read through painting code to find out.

The declarations make this worse. strRGB and gr are declared at the top of the work, next to the color, although one is needed only when text is drawn and the other only when a bitmap is painted for a cell that is not enabled. colorRectangle is likewise declared ahead of the swatch check that gives it a value. None of these needs such a wide scope, and the distance makes each look as if it carried state between the sections.

There is also plain repetition. The cell's Data is read for a null test, read again for a type test and read a third time for the cast, yet a type test already answers false for null. OnPaintCell has the same habit with the column: it looks it up through the table and column model to test for ColorColumn, then repeats the whole lookup to cast it. The two DrawString calls differ only in the brush, so any later change to the font, rectangle or format has to be made twice.

The main step I take is to give the wording rules a method of their own, GetColorText, which takes a Color and returns a string. It depends on nothing in the renderer, so it can be private and static, and the signature alone tells the reader that neither the cell nor the graphics object influences the text. It sits beside the members that control whether the text is visible, which is where I would look for it. Being private, it adds nothing to what other code can call.

Inside that method I use early returns. An empty color gives "(No Color)", a named or system color gives its Name, and everything else falls through to the numeric form. The order matters and I keep it: the empty check comes first, then the name check, then the numbers. The alpha prefix becomes a small conditional value placed in front of the red, green and blue parts, so the string no longer has to be built up by repeated assignment to itself.

Two inputs show that the results hold. For Color.FromArgb(128, 255, 0, 0), the present lines start from an empty string, append "128," because A is not 255, and then append the rest to reach "128,255,0,0". With the new method, alpha is "128," and the return value is again "128,255,0,0". For Color.Red, both versions stop at the name check and give "Red", whereas Color.FromArgb(255, 0, 0) is not a named color and gives "255,0,0" in both.

The third case is a cell without a usable color. If Data is null, or holds something like the string "blue", the present code leaves color at Color.Empty and the text becomes "(No Color)". A single type pattern with Color.Empty as the fallback gives the same value in both situations, and it reads Data once where the present code reads it up to three times. The comment explaining that fallback stays accurate, so I leave its wording alone.

For the drawing, I choose the brush first and call DrawString once. An enabled cell still takes GetForeBrush and any other cell still takes GetBrush, and only the chosen one is called, just as now. Declaring the local as Brush suits either result, since DrawString accepts both of them as a Brush today. I keep the text in a local called strRGB instead of passing the method call straight in, because the width handling that follows probably needs the same string.

I considered pulling the swatch drawing out into its own method as well. It would shorten the painting method further, but it would move a good deal of working GDI code, including the bitmap path for cells that are not enabled, and make it harder to confirm that nothing changed. The swatch section is nested but does a single thing, whereas the text section mixes a pure calculation with painting. I therefore limit the swatch work to declaring colorRectangle and gr where they receive their values, and to dropping the comparison with true.

The scope changes deserve a check of their own. colorRectangle now lives inside the GetDrawSwatch block, and gr lives inside its using statement, which still disposes it at the same point. Any use of either name beyond those blocks would stop the build, so the compiler guards this part. The same is true of strRGB, which now belongs to the text block alone.

In OnPaintCell, matching the column directly to a ColorColumn variable keeps both outcomes. A ColorColumn still passes its ColorVisible and RGBVisible values on, and any other column still goes to the else branch. The flags are still set on every paint, so the comment saying that no value carries over from one cell to the next remains true. The only difference is that the column is fetched once per paint instead of twice for color columns.

A test should pin the visible result, not the private method. Painting a cell onto a bitmap and comparing the pixels before and after the refactoring would cover it, for null data, data that is not a color, a named color, an opaque numeric color and a translucent one. Each is worth painting both enabled and disabled, since that is where the brush choice could be swapped by mistake. A column that is not a ColorColumn belongs in the set too, to confirm that it still shows text and no swatch.

@@ -77,6 +77,28 @@
     }
 
     /// <summary>
+    /// Gets the text that describes the color.
+    /// </summary>
+    private static string GetColorText(Color color)
+    {
+        if (color.IsEmpty)
+        {
+            return "(No Color)";
+        }
+
+        if (color.IsNamedColor || color.IsSystemColor)
+        {
+            // Named and system colours show their name instead of numbers.
+            return color.Name;
+        }
+
+        // Alpha is prefixed only when the colour is not opaque. For example, "128,255,0,0"
+        // against "255,0,0".
+        string alpha = color.A != 255 ? color.A.ToString() + "," : string.Empty;
+        return alpha + color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString();
+    }
+
+    /// <summary>
     /// Takes the color and RGB string visibility from the column before painting.
     /// </summary>
     /// <param name="e">Contains information about the event.</param>
@@ -84,9 +106,8 @@
     {
         // Both flags are set on every paint, so a value from one cell never carries over to the
         // next. Columns that are not ColorColumn show only the text, with no swatch.
-        if (e.GetTable().ColumnModel.Columns[e.GetColumn()] is ColorColumn)
-        {
-            ColorColumn c = (ColorColumn)e.GetTable().ColumnModel.Columns[e.GetColumn()];
+        if (e.GetTable().ColumnModel.Columns[e.GetColumn()] is ColorColumn c)
+        {
             this.SetDrawSwatch(c.ColorVisible);
             this.SetDrawText(c.RGBVisible);
         }
@@ -115,18 +136,9 @@
             return;
         }
 
-        String strRGB;
-        Graphics gr;
-        Color color = Color.Empty;
         // Data that is not a Color leaves color Empty. That skips the swatch and shows "(No
         // Color)" as the text.
-        if (e.GetCell().Data != null)
-        {
-            if (e.GetCell().Data is Color)
-            {
-                color = (Color)e.GetCell().Data;
-            }
-        }
+        Color color = e.GetCell().Data is Color cellColor ? cellColor : Color.Empty;
 
         /// START COLOR RELATED PAINTING CODE
 
@@ -142,13 +154,11 @@
         // The clip stops the swatch and text from painting over the button.
         e.Graphics.SetClip(drawRect);
 
-        Rectangle colorRectangle;
-
         // used to indent the cell contents, so they don't hide the cell's content (if they are present)
         int startOffset = 0; // indicates where the string drawing can start
-        if (this.GetDrawSwatch() == true)
-        {
-            colorRectangle = this.GetSwatchBounds(e.GetTable().TableModel.Rows[e.GetRow()].Alignment, e.GetTable().ColumnModel.Columns[e.GetColumn()].Alignment);
+        if (this.GetDrawSwatch())
+        {
+            Rectangle colorRectangle = this.GetSwatchBounds(e.GetTable().TableModel.Rows[e.GetRow()].Alignment, e.GetTable().ColumnModel.Columns[e.GetColumn()].Alignment);
 
             if (color != Color.Empty)
             {
@@ -165,7 +175,7 @@
                     {
                         using (Bitmap b = new Bitmap(colorRectangle.Width, colorRectangle.Height))
                         {
-                            using (gr = Graphics.FromImage(b))
+                            using (Graphics gr = Graphics.FromImage(b))
                             {
                                 gr.FillRectangle(brushBorder, 0, 0, colorRectangle.Width, colorRectangle.Height);
                                 // The border is one pixel smaller because DrawRectangle covers
@@ -192,37 +202,11 @@
         /// START RGB STRING RELATED PAINTING CODE
 
         int strOffset = 0;
-        if (this.GetDrawText() == true)
-        {
-            strRGB = string.Empty; // used for RGB string drawing
-            if (color.IsEmpty)
-            {
-                strRGB = "(No Color)";
-            }
-            else if (color.IsNamedColor || color.IsSystemColor)
-            {
-                // Named and system colours show their name instead of numbers.
-                strRGB = color.Name;
-            }
-            else
-            {
-                // Alpha is prefixed only when the colour is not opaque. For example, "128,255,0,0"
-                // against "255,0,0".
-                if (color.A != 255)
-                {
-                    strRGB = strRGB + color.A.ToString() + ",";
-                }
-                strRGB = strRGB + color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString();
-            }
-
-            if (e.GetIsEnabled())
-            {
-                e.Graphics.DrawString(strRGB, this.Font, this.GetForeBrush(), drawRect, this.GetFormat());
-            }
-            else
-            {
-                e.Graphics.DrawString(strRGB, this.Font, this.GetBrush(), drawRect, this.GetFormat());
-            }
+        if (this.GetDrawText())
+        {
+            string strRGB = GetColorText(color);
+            Brush textBrush = e.GetIsEnabled() ? this.GetForeBrush() : this.GetBrush();
+            e.Graphics.DrawString(strRGB, this.Font, textBrush, drawRect, this.GetFormat());
 
             if (e.GetCell().WidthNotSet)
             {
